The cauldron tests only check that leather exists once 31 seconds have passed. A hide that tans too quickly, or one credited with time spent without fuel, would still pass. The tests should fail in both cases, because burning time is the rule they cover.

Once fuel is in, both the first test and the pause test jump 31 seconds in one step and only then look for leather. That gives the tanning time an upper bound and no lower one. The comment in the first test says a hide needs 30 burning minutes, yet nothing there notices a hide that needs far fewer. The gap matters more in the pause test. Its comment concludes that tanning needs fuel to advance, but leather after 31 seconds of fire does not show that the time without fuel was ignored. A cauldron that counted those idle seconds and merely held the leather back until a fire was lit would satisfy it too.

I want to look at the world shortly before the hide is due as well as shortly after. Splitting the 31 seconds into 25 and 6 keeps the total, so the later assertions still run at the same moment. I could add a separate test for the early check, but it would repeat the same setup, and the pause test would still fail to prove its own claim. At 25 seconds I expect no leather in either test. In the pause test I also expect IsProcessing to still be true, so that a missing leather means unfinished work and not a lost hide.

The margin needs some care. PutHide lets the action animation run for a little over a second, and with fuel already in, that time probably counts towards tanning. Checking at 29 seconds could therefore land on the wrong side of 30, whereas 25 leaves room. I assume that ticking in two steps advances the game like one longer step, which still has to be confirmed by running the tests.

Take a cauldron that tans in 10 minutes: today the first test finds leather after 31 seconds and passes, while with the early check it finds leather at 25 and fails. Take one that credits 40 seconds without fuel: the pause test passes today, but leather would already be there after 25 seconds of fire and the null check would fail. A correct cauldron has no leather at 25 and has it at 31, so it passes both.

@@ -88,9 +88,13 @@
             Assert.Equal(1, Amount(world, "firewood"));
             Assert.Equal(0, Amount(world, "raw_hide"));
 
-            // 31 seconds is past the 30 burning minutes a hide needs, so the leather is ready to
-            // pick.
-            world.Tick(31f);
+            // A hide needs 30 burning minutes. Even with the 1.1 seconds ticked by PutHide, 25 more
+            // are too few, so no leather lies in the world yet.
+            world.Tick(25f);
+            Assert.Null(Leather(world));
+
+            // Another 6 seconds go past the 30 minutes, so the leather is ready to pick.
+            world.Tick(6f);
             Assert.True(Leather(world).Pick(world.Player));
             Assert.Equal(1, Amount(world, "leather"));
             Assert.True(world.Quests.Single(x => x.name == "Tan a hide").IsCompleted);
@@ -113,9 +117,14 @@
             Assert.True(world.Element<TannersCauldronStageManager>("tanners_cauldron").IsProcessing);
 
             AddFirewood(world);
-            // After firewood is added, 31 seconds are again enough, so tanning needs fuel to
-            // advance.
-            world.Tick(31f);
+            // The 40 seconds without fuel must not count towards the 30 burning minutes. If they
+            // did, the leather would already be there after 25 seconds of fire.
+            world.Tick(25f);
+            Assert.Null(Leather(world));
+            Assert.True(world.Element<TannersCauldronStageManager>("tanners_cauldron").IsProcessing);
+
+            // 31 seconds of fire in all are enough, so tanning advances only while fuel burns.
+            world.Tick(6f);
             Assert.NotNull(Leather(world));
         }
 
